The MCP integration tests cover the happy paths but leave gaps. Nobody checks that a refused catalog import leaves the data alone. Nobody checks that revoking one grant spares the others, or that locking ends server grants and not only catalog grants. A scope that is missing should stop `request_change` before any approval is queued. The busy-client test only counts answers, so a server that drops or duplicates responses could still pass. Unknown methods and tools are never exercised. The suite should pin these behaviours down so regressions in the broker show up.

The tests start a real backend and pin the local sshd. Each test then drives an MCP client process through stdin and stdout, using the launch command that `grant` or `grant-catalog` returned. `McpProcess` is the small JSON-RPC client. `Send` writes a request with an incrementing id, `Read` parses one line, and `Text` and `Error` pull out the interesting part of an answer. The `Approval` helper polls `status` until a broker approval appears and returns its id, after checking the kind.

What is covered today are mostly the approving paths plus a few refusals. These are a command that is denied, a tool outside the scope, a corrupted token, a preview used by a foreign grant, and locking while a catalog grant is live. Several neighbouring behaviours that the same machinery makes possible are not checked at all.

The first gap is the denied catalog import. `CatalogImportLandsAfterApproval` only allows the import. If a denial still wrote the previewed servers into the store, no test would notice. I want a test that previews a batch with a distinctive server name and sends `catalog_apply_import`. It then answers the catalog approval with `allow = false` and asserts three things: the client gets an error rather than a result, the snapshot does not contain that name, and `catalog_list` still reports a `serverCount` of 1. The value 1 comes from the server that `Start` saves, which is what the existing catalog test already relies on.

The second gap is revocation scope. `ServerGrantRunsToolsOnTheLocalSshd` revokes the only grant it has and sees "ungültig oder abgelaufen". That passes just as well if `revoke` tore down every grant. A new test issues two diagnostics-only server grants and a catalog grant, and opens a client for each. It revokes the first and expects the refusal text on that client. The second must still list its two tools and run `diagnostics` (the output contains "Linux", as in the existing test). The catalog client must still answer `catalog_list`. After that, `lock` is called, and both the surviving server grant and the catalog grant must be refused. Today `AccessRules` only shows that locking ends catalog grants, and its comment "Locking ends every grant" claims more than it checks.

The count of two tools for a diagnostics-only grant follows the pattern of the first test. There, the scopes diagnostics, git and write give server_context, diagnostics, git_status and request_change. So server_context is probably always present, and each scope adds one tool. I also put this expectation directly into `AccessRules` through `mcp-test` on the diagnostics grant. The revocation test then rests on something asserted elsewhere and not only inferred.

The third gap is a tool refused for lack of scope, where that tool would normally queue an approval. `AccessRules` checks `git_status` and `catalog_list` on a diagnostics grant, and both answer immediately. `request_change` is different, because it goes to the broker. A broken scope check might queue an approval and wait, or might reject only after queuing. I add a `request_change` call on the diagnostics grant. It must return "Werkzeug ist nicht freigegeben." as the other two do, and afterwards no approval may be waiting. This needs to read the pending approvals without the polling and kind assertion that `Approval` does. So I pull the `status`/`broker`/`approvals` lookup into a small `Waiting` helper, and `Approval` uses that helper too. The polling behaviour of `Approval` stays exactly as it is.

Once `Waiting` exists, it also tightens the approval tests. After the denied command in the first test, and after the applied import in the catalog test, the queue should be empty again. An answered approval that lingered in `status` would confuse the desktop side. It would also make the next `Approval` call pick up a stale entry, because `Approval` always takes `approvals[0]`. Asserting a length of 0 at those points keeps later checks in the same test honest.

The fourth gap is in `EveryRequestOfABusyClientIsAnswered`. It sends 400 pings and reads 400 lines, checking each has a `result`. If the server answered one request twice and dropped another, the count would still match. The same goes for a server that echoed the wrong id. Pipelined clients match answers by id, so the test should check ids. `Send` currently returns void and keeps the id in the private `next` field. I make it return the id it just used. That is a compatible change: every existing statement-level call still compiles, and `Call` keeps working as before. The test collects the sent ids and the `id` of every answer, then compares the two after ordering both. I order them rather than demand strict sequence because the backend may answer concurrent requests in any order. The test name speaks of every request being answered, not of answers coming in order. The existing `result` check stays.

For example, with the present lines a server that answers ids 1, 1, 3, …, 400 (duplicating 1 and skipping 2) passes, since 400 lines with results arrive. With the new lines, the sorted answered ids are 1, 1, 3, … and the sorted sent ids are 1, 2, 3, …, so `Assert.Equal` fails at the second position. A correct server answering in any order, say 2, 1, 3, …, still passes, because both sorted sequences are 1 through 400.

The fifth gap is protocol errors other than parse failures. The first test shows that a non-JSON line yields code -32700, so the server evidently follows JSON-RPC error codes. An unknown method should then yield -32601, the standard "method not found" code. I add a `Code` helper next to `Error` and use it both for the existing -32700 check and for a call to an unknown method. Using it for the -32700 check does not loosen anything: it reads the same `error.code` path. For an unknown tool name I only assert that the answer carries an error. The tests never fix which code or message the server uses there, and I do not want to invent one. The point is that the client gets an answer and not a hang or a result.

I considered making `Approval` look up approvals by id or by matching the request, instead of taking the first entry. But every test that uses it has exactly one request in flight. The empty-queue checks make the single-entry assumption explicit instead of silently relied upon, so I leave `Approval`'s selection logic alone. I also considered one large test for all the new cases. Separate facts for the denied import and for revocation keep failures readable, and they match how the file already splits by scenario. The remaining checks fit into the tests whose setup they reuse.

A few edge cases need care. In the denied-import test, the server name must not appear anywhere else in the snapshot, so I use "declined" rather than a word like "imported" that the other test uses. In the revocation test the clients must be opened before `revoke` and `lock`, as `AccessRules` does. Otherwise the refusal might come from the launch and not from the live session. The `using` declarations dispose the clients before the backend, because they are declared later. The unknown-method call goes after `initialize`, so a server that insists on initialisation first is not tripped up by ordering.

Nothing outside this test file changes. The backend calls used are all ones the file already makes: `grant`, `grant-catalog`, `mcp-test`, `revoke`, `lock`, `approve`, `status` and `snapshot`. The only API change is `Send` returning the id, which no other file depends on as void in a way that would break.

@@ -16,13 +16,19 @@
         process = Process.Start(new ProcessStartInfo(launch.GetProperty("command").GetString()!, launch.GetProperty("args").EnumerateArray().Select(a => a.GetString()!)) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false })!;
     }
 
-    public void Send(string method, object? parameters = null) => process.StandardInput.WriteLine(Json.Write(new { jsonrpc = "2.0", id = ++next, method, @params = parameters ?? new { } }));
+    /// <summary>Writes one request and returns the id it was sent with.</summary>
+    public int Send(string method, object? parameters = null)
+    {
+        process.StandardInput.WriteLine(Json.Write(new { jsonrpc = "2.0", id = ++next, method, @params = parameters ?? new { } }));
+        return next;
+    }
     public void Line(string text) => process.StandardInput.WriteLine(text);
     public JsonElement Read() => JsonDocument.Parse(process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result!).RootElement;
     public JsonElement Call(string method, object? parameters = null) { Send(method, parameters); return Read(); }
     public JsonElement Tool(string name, object? arguments = null) => Call("tools/call", new { name, arguments = arguments ?? new { } });
     public static string Text(JsonElement answer) => answer.TryGetProperty("result", out var result) ? result.GetProperty("content")[0].GetProperty("text").GetString()! : throw new Xunit.Sdk.XunitException(answer.ToString());
     public static string Error(JsonElement answer) => answer.GetProperty("error").GetProperty("message").GetString()!;
+    public static int Code(JsonElement answer) => answer.GetProperty("error").GetProperty("code").GetInt32();
 
     public void Dispose() { process.StandardInput.Close(); if (!process.WaitForExit(10000)) process.Kill(); process.Dispose(); }
 }
@@ -49,11 +55,14 @@
         return (backend, server);
     }
 
+    /// <summary>The approvals the broker is waiting on right now.</summary>
+    static JsonElement Waiting(BackendProcess backend) => backend.Call("status").GetProperty("broker").GetProperty("approvals");
+
     static string Approval(BackendProcess backend, string kind)
     {
         for (var i = 0; i < 200; i++)
         {
-            var approvals = backend.Call("status").GetProperty("broker").GetProperty("approvals");
+            var approvals = Waiting(backend);
             if (approvals.GetArrayLength() > 0) { Assert.Equal(kind, approvals[0].GetProperty("kind").GetString()); return approvals[0].GetProperty("id").GetString()!; }
             Thread.Sleep(50);
         }
@@ -70,9 +79,12 @@
         using var client = new McpProcess(grant);
         // A line that is not JSON gets a parse error, and the client goes on.
         client.Line("not json");
-        Assert.Equal(-32700, client.Read().GetProperty("error").GetProperty("code").GetInt32());
+        Assert.Equal(-32700, McpProcess.Code(client.Read()));
         Assert.Equal("IT-Organizer Pro", client.Call("initialize").GetProperty("result").GetProperty("serverInfo").GetProperty("name").GetString());
         Assert.Equal(4, client.Call("tools/list").GetProperty("result").GetProperty("tools").GetArrayLength());
+        // An unknown method or tool is answered with an error, and the client goes on.
+        Assert.Equal(-32601, McpProcess.Code(client.Call("no/such/method")));
+        Assert.True(client.Tool("no_such_tool").TryGetProperty("error", out _));
         Assert.Contains("\"name\":\"local\"", McpProcess.Text(client.Tool("server_context")));
         Assert.Contains("Linux", McpProcess.Text(client.Tool("diagnostics")));
         Assert.Contains("## No commits yet on trunk", McpProcess.Text(client.Tool("git_status", new { repositoryId = "repo1" })));
@@ -83,6 +95,8 @@
         client.Send("tools/call", new { name = "request_change", arguments = new { command = "touch /tmp/never" } });
         backend.Call("approve", new { id = Approval(backend, "command"), allow = false });
         Assert.Equal("Befehl abgelehnt.", McpProcess.Error(client.Read()));
+        // An answered approval leaves the queue.
+        Assert.Equal(0, Waiting(backend).GetArrayLength());
 
         backend.Call("revoke", new { id = grant.GetProperty("id").GetString() });
         Assert.Contains("ungültig oder abgelaufen", McpProcess.Error(client.Call("tools/list")));
@@ -103,6 +117,7 @@
         client.Send("tools/call", new { name = "catalog_apply_import", arguments = new { previewId = preview } });
         backend.Call("approve", new { id = Approval(backend, "catalog"), allow = true });
         Assert.Contains("\"action\":\"add\"", McpProcess.Text(client.Read()));
+        Assert.Equal(0, Waiting(backend).GetArrayLength());
         var imported = backend.Call("snapshot").GetProperty("servers").EnumerateArray().Single(s => s.GetProperty("name").GetString() == "imported");
         Assert.Equal("suggested", imported.GetProperty("evidence").GetString());
         // A preview is used once.
@@ -110,13 +125,38 @@
     }
 
     [Fact]
+    public void DeniedImportChangesNothing()
+    {
+        var (backend, _) = Start();
+        using var __ = backend;
+        using var client = new McpProcess(backend.Call("grant-catalog", new { label = "careful bot" }));
+        var batch = new { servers = new[] { new { id = "c3", name = "declined", host = "10.3.3.3" } }, keys = Array.Empty<object>() };
+        var preview = JsonDocument.Parse(McpProcess.Text(client.Tool("catalog_preview_import", new { batch }))).RootElement.GetProperty("previewId").GetString();
+        client.Send("tools/call", new { name = "catalog_apply_import", arguments = new { previewId = preview } });
+        backend.Call("approve", new { id = Approval(backend, "catalog"), allow = false });
+        Assert.True(client.Read().TryGetProperty("error", out _));
+        Assert.DoesNotContain("declined", backend.Call("snapshot").GetRawText());
+        Assert.Equal(1, JsonDocument.Parse(McpProcess.Text(client.Tool("catalog_list"))).RootElement.GetProperty("serverCount").GetInt32());
+        Assert.Equal(0, Waiting(backend).GetArrayLength());
+    }
+
+    [Fact]
     public void EveryRequestOfABusyClientIsAnswered()
     {
         using var backend = new BackendProcess(Path.Combine(Path.GetTempPath(), "organizer-tests", Guid.NewGuid().ToString("N")));
         backend.Call("unlock", new { password = Backend.Password, create = true });
         using var client = new McpProcess(backend.Call("grant-catalog", new { label = "busy" }));
-        for (var i = 0; i < 400; i++) client.Send("ping");
-        for (var i = 0; i < 400; i++) Assert.True(client.Read().TryGetProperty("result", out _));
+        var sent = new List<int>();
+        for (var i = 0; i < 400; i++) sent.Add(client.Send("ping"));
+        var answered = new List<int>();
+        for (var i = 0; i < 400; i++)
+        {
+            var answer = client.Read();
+            Assert.True(answer.TryGetProperty("result", out _));
+            answered.Add(answer.GetProperty("id").GetInt32());
+        }
+        // Each request is answered exactly once, under its own id.
+        Assert.Equal(sent.Order(), answered.Order());
     }
 
     [Fact]
@@ -125,10 +165,14 @@
         var (backend, server) = Start();
         using var _ = backend;
         var diagnostics = backend.Call("grant", new { serverId = server, label = "reader", scopes = new[] { "diagnostics" } });
+        Assert.Equal(["server_context", "diagnostics"], backend.Call("mcp-test", new { id = diagnostics.GetProperty("id").GetString() }).GetProperty("tools").EnumerateArray().Select(t => t.GetString()));
         using (var client = new McpProcess(diagnostics))
         {
             Assert.Equal("Werkzeug ist nicht freigegeben.", McpProcess.Error(client.Tool("git_status", new { repositoryId = "repo1" })));
             Assert.Equal("Werkzeug ist nicht freigegeben.", McpProcess.Error(client.Tool("catalog_list")));
+            // A change outside the scope is refused before anything waits for approval.
+            Assert.Equal("Werkzeug ist nicht freigegeben.", McpProcess.Error(client.Tool("request_change", new { command = "touch /tmp/never" })));
+            Assert.Equal(0, Waiting(backend).GetArrayLength());
         }
         // A wrong token in the profile is refused.
         var profile = diagnostics.GetProperty("profile").GetString()!;
@@ -144,4 +188,25 @@
         backend.Call("lock");
         Assert.Contains("ungültig oder abgelaufen", McpProcess.Error(first.Call("tools/list")));
     }
+
+    [Fact]
+    public void RevokingOneGrantLeavesTheOthers()
+    {
+        var (backend, server) = Start();
+        using var _ = backend;
+        var revoked = backend.Call("grant", new { serverId = server, label = "old", scopes = new[] { "diagnostics" } });
+        var kept = backend.Call("grant", new { serverId = server, label = "new", scopes = new[] { "diagnostics" } });
+        using var gone = new McpProcess(revoked);
+        using var still = new McpProcess(kept);
+        using var catalog = new McpProcess(backend.Call("grant-catalog", new { label = "inventory" }));
+        backend.Call("revoke", new { id = revoked.GetProperty("id").GetString() });
+        Assert.Contains("ungültig oder abgelaufen", McpProcess.Error(gone.Call("tools/list")));
+        Assert.Equal(2, still.Call("tools/list").GetProperty("result").GetProperty("tools").GetArrayLength());
+        Assert.Contains("Linux", McpProcess.Text(still.Tool("diagnostics")));
+        Assert.Equal(1, JsonDocument.Parse(McpProcess.Text(catalog.Tool("catalog_list"))).RootElement.GetProperty("serverCount").GetInt32());
+        // Locking ends server grants as well as catalog grants.
+        backend.Call("lock");
+        Assert.Contains("ungültig oder abgelaufen", McpProcess.Error(still.Call("tools/list")));
+        Assert.Contains("ungültig oder abgelaufen", McpProcess.Error(catalog.Call("tools/list")));
+    }
 }
